The helper that answers the pickers in the PZ receipt window test does not do what its comment promises. If the wanted document is not on the list, the helper throws while the picker is still up and never closes it. If no picker opens at all, nothing notices until the saved receipt is compared at the end. Each pick should fail on the spot, say which of the two went wrong, and leave no picker open. The test should also cover a document that is not offered, and the existing checks must all stay.

The weak point is in how Wybierz answers a picker. It hands Gdy a callback that searches the list for the wanted text with First, sets SelectedIndex, and then sets DialogResult to OK. The comment says First throws when nothing matches, so a document that is not offered fails the test. The throw is real, but it comes before the line that closes the picker. The callback belongs to a Timer, so the exception rises inside the picker's message loop and not in the test code that called the handler. Whether it ever becomes a clean test failure depends on how that loop treats it, and meanwhile the picker has no result and nothing here closes it.

The second gap is quieter. Each call site wraps Obsluz in a using around the timer, and when the handler returns the timer is simply disposed. If the handler returns without opening a picker, the callback never runs and nobody asks whether it did. The test carries on to the next handler and to ZapiszDokument. The mistake shows up only in the assertions on the stored receipt, as a missing line or a wrong Transport_NrFaktury, with no hint about which pick went wrong.

Both gaps have the same cause: the verdict is left to the callback, which is a poor place to fail, and the code that could fail properly learns nothing from it. So I want the callback only to observe and close, and the judgement to happen after the handler has returned. The callback copies the shown texts into a local, looks for the wanted one, and always sets a DialogResult: OK when the text is found, Cancel when it is not. Back in the caller, a null local means no picker opened, and a list without the text means the document was not offered.

That requires Wybierz to own the whole step and not just return a Timer, because the check has to come after the handler call. It therefore takes the window, the handler name and the text, runs Obsluz inside the using, and asserts afterwards. I considered keeping the Timer return and putting try/finally around the search, so the picker at least closes. That would still throw inside the message loop and would still miss a picker that never opens. Asserting at each of the three call sites would work too, but it would repeat the same bookkeeping three times.

Take the pick of ZAM/0001/2026 when the list holds just that text. Today the search yields index 0, SelectedIndex becomes 0 and the result is OK. With the new helper Array.IndexOf also yields 0, the same index is selected, the result is again OK, and both assertions pass. If a text appeared twice, First and Array.IndexOf would both take the earlier one, so successful picks behave as they do now.

Now take ZAM/0002/2026, a number the test never saves, against that same list. Today First throws InvalidOperationException and the DialogResult line is not reached. With the new helper the index is -1, the selection is left alone, the picker gets Cancel, the handler can return, and Assert.Contains then fails with the wanted number and the offered texts in its message. If no picker opens, the offered list stays null and the message names the handler, for example Transport_NrFaktury_Wybierz_OpenLink.

An empty picker needs no special handling: the array has no elements, the index is -1, and it is reported as a document not offered, which is accurate. Keeping the null case apart from the empty case matters, because a window that opens no picker and a window that opens one with nothing in it are different faults and would be looked for in different places.

The missing document deserves a case of its own, or the new behaviour is just another claim in a comment. I put it in the same window, ahead of the real order pick, and expect exactly ContainsException. The exact type matters, since the assertion for a picker that never opened raises a different one, so the case proves that a picker did open and lacked the number. The existing comparison of saved lines then does extra work: it expects exactly two, so a cancelled pick that still added a line would be caught. This relies on the window treating Cancel as no choice, which it probably does, as is usual for a dialog.

The three real picks keep their order, handlers and texts, and the checks on the stored invoice number and on the lines stay as they are. The comments need to follow: the remark that First fails the test goes away, the opening description says when a pick fails, and the note above the line comparison mentions the refused pick. Wybierz is private to the class, so changing its parameters affects only these calls.

@@ -2,7 +2,8 @@
  * Tests that the PZ waste receipt window builds lines from an order and from a pro forma invoice
  * of its contractor, and stores a picked transport invoice number. The order, the pro forma and a
  * plain invoice are saved on the test session. The window then works in its own UnitOfWork, and
- * Wybierz answers each picker the window opens before ZapiszDokument stores the receipt.
+ * Wybierz answers each picker the window opens before ZapiszDokument stores the receipt. A pick
+ * fails at once when no picker opens or when the picker does not offer the document.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,29 @@
     /// </summary>
     public class PzDokumentyTests : KeepsXpoDefaults
     {
-        /// <summary>Picks the item of the list picker whose text is Tekst once the picker shows.</summary>
-        static Timer Wybierz(string Tekst) => Gdy<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(okno =>
+        /// <summary>
+        /// Runs the handler Obsluga of the window and picks the item whose text is Tekst in the list
+        /// picker it opens. Fails if no picker opens or if the picker does not offer the item.
+        /// </summary>
+        static void Wybierz(xPZOdpady_Okno Okno, string Obsluga, string Tekst)
         {
-            var lista = Field<ListBox>(okno, "Lista");
-            // The item is found by its shown text; First throws if no item matches, so a document
-            // the picker does not offer fails the test.
-            lista.SelectedIndex = Enumerable.Range(0, lista.Items.Count).First(i => lista.GetItemText(lista.Items[i]) == Tekst);
-            // Setting DialogResult to OK closes the picker as if the choice were confirmed.
-            okno.DialogResult = DialogResult.OK;
-        });
+            string[] oferta = null;
+            using (Gdy<Allemex.Kontrahenci.Interfejs.OknoWyboruZListy>(wybor =>
+            {
+                var lista = Field<ListBox>(wybor, "Lista");
+                oferta = Enumerable.Range(0, lista.Items.Count).Select(i => lista.GetItemText(lista.Items[i])).ToArray();
+                var indeks = Array.IndexOf(oferta, Tekst);
+                if (indeks >= 0) lista.SelectedIndex = indeks;
+                // Either result closes the picker, so the handler returns and the checks below
+                // fail in the test and not inside the picker's message loop.
+                wybor.DialogResult = indeks >= 0 ? DialogResult.OK : DialogResult.Cancel;
+            }))
+            {
+                Obsluz(Okno, Obsluga);
+            }
+            Assert.True(oferta != null, Obsluga + " opened no picker to choose " + Tekst + " from.");
+            Assert.Contains(Tekst, oferta);
+        }
 
         [Fact]
         public void LinesComeFromAnOrderAndAProFormaAndTheTransportInvoiceIsStored()
@@ -60,18 +74,19 @@
                     using (var okno = new xPZOdpady_Okno { Sesja = uow, xModel = pz })
                     {
                         okno.Show();
-                        // Each picker is set up before its handler runs and disposed once the
-                        // handler returns.
-                        using (Wybierz("ZAM/0001/2026")) Obsluz(okno, "Przycisk_Dodaj_Zamowienie_Click");
-                        using (Wybierz("PF/1/2026")) Obsluz(okno, "MenuDokument_FPOM_ItemClick");
-                        using (Wybierz("FV/7/2026")) Obsluz(okno, "Transport_NrFaktury_Wybierz_OpenLink");
+                        // No order has this number: the picker opens, lacks it and is cancelled.
+                        Assert.Throws<Xunit.Sdk.ContainsException>(
+                            () => Wybierz(okno, "Przycisk_Dodaj_Zamowienie_Click", "ZAM/0002/2026"));
+                        Wybierz(okno, "Przycisk_Dodaj_Zamowienie_Click", "ZAM/0001/2026");
+                        Wybierz(okno, "MenuDokument_FPOM_ItemClick", "PF/1/2026");
+                        Wybierz(okno, "Transport_NrFaktury_Wybierz_OpenLink", "FV/7/2026");
                         Assert.True(okno.ZapiszDokument());
                     }
                 });
                 var zapisany = new XPCollection<xPZOdpady>(new Session(sesja.DataLayer)).Single();
                 Assert.Equal("FV/7/2026", zapisany.Transport_NrFaktury);
                 // In Lp order, the line from the order carries the order number and the line from
-                // the pro forma carries none.
+                // the pro forma carries none. The cancelled pick adds no line.
                 Assert.Equal(new[] { ("170405", 500m, 0.7m, "ZAM/0001/2026"), ("170411", 200m, 2m, (string)null) },
                     zapisany.Pozycje.OrderBy(p => p.Lp).Select(p => (p.KodOdpadu, p.IloscTowaru, p.CenaNetto, p.Zamowienie_Numer)));
             });
